The prong component stores any text wired into prong type or end mode, so a typo like "triple" or a stray space passes silently as a meaningless setting. Accept only the documented choices, tolerate surrounding spaces, and warn and leave the setting out otherwise.

Prong Type and Prong End Mode are plain text inputs, and the only thing done to their values is ToUpperInvariant. The choices exist as SHARED or INDIVIDUAL and SINGLE or DOUBLE, but nothing compares the text with them. Whatever arrives from a wired source goes into paramsDict, and the user gets no sign at this component that the word means nothing. What the consumer does with an unknown word still has to be checked; it probably either falls into some default branch or fails further away from the cause.

I trim and upper-case the text, compare it with the two documented words, and store it only on a match. Otherwise I add a runtime warning that quotes the text and names the accepted words. I leave the entry out instead of substituting a default, because an unwired input already leaves its key out, so a consumer should be able to cope with that. A warning suits this better than an error: the numeric settings beside it are still good, and one bad word should not discard them. Turning the inputs into fixed lists would change how existing definitions feed them, so they stay text.

Today "triple" on the type input is stored as "TRIPLE", and " shared " is stored as " SHARED " with its spaces, which would fail an exact comparison. With the check, "triple" stores no prongType and raises a warning, while " shared " stores "SHARED". For the end mode, "single" gives "SINGLE" both before and after, and "both" goes from being stored as "BOTH" to being left out with a warning. Blank text trims to an empty string, matches nothing and is warned about too.

The comment on the type input says the two words appear only in the description, which stops being true, so it needs rewording. Tests should pin both accepted words per input in mixed case and with padding, an unknown word giving a warning and no key, and an unwired input giving neither. They should also confirm that a wired diameter is still stored beside a rejected type.

@@ -27,8 +27,8 @@
             // must stay in step with the order of the Add calls if inputs are reordered.
             pManager.AddBooleanParameter("Enabled", "On", "Enable prongs", GH_ParamAccess.item);
             pManager[0].Optional = true;
-            // This is free text, not a fixed list; SHARED and INDIVIDUAL are named only in the
-            // description.
+            // This is free text, not a fixed list; SolveInstance accepts only SHARED and INDIVIDUAL
+            // and warns about anything else.
             pManager.AddTextParameter("Prong Type", "Type", "Prong type: SHARED or INDIVIDUAL", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Diameter", "Dia", "Prong diameter", GH_ParamAccess.item);
@@ -76,17 +76,26 @@
             // The indexer assignment would overwrite an existing key instead of throwing, but each
             // key is set at most once per solve.
             if (DA.GetData(0, ref prongEnabled) && Params.Input[0].SourceCount > 0) paramsDict["prongEnabled"] = prongEnabled;
-            // Only the case is normalised: "individual" becomes "INDIVIDUAL", and any other text,
-            // such as "triple", is stored as "TRIPLE" without checking.
-            if (DA.GetData(1, ref prongType) && Params.Input[1].SourceCount > 0) paramsDict["prongType"] = prongType.ToUpperInvariant();
+            // Case and surrounding spaces are ignored: " individual" becomes "INDIVIDUAL". Any other
+            // text, such as "triple", is left out with a warning.
+            if (DA.GetData(1, ref prongType) && Params.Input[1].SourceCount > 0)
+            {
+                string typeName = prongType.Trim().ToUpperInvariant();
+                if (typeName == "SHARED" || typeName == "INDIVIDUAL") paramsDict["prongType"] = typeName;
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Prong Type \"{prongType}\" ignored: use SHARED or INDIVIDUAL.");
+            }
             if (DA.GetData(2, ref diameter) && Params.Input[2].SourceCount > 0) paramsDict["diameter"] = diameter;
             if (DA.GetData(3, ref distanceSharedProngs) && Params.Input[3].SourceCount > 0) paramsDict["distanceSharedProngs"] = distanceSharedProngs;
             if (DA.GetData(4, ref heightOverGirdle) && Params.Input[4].SourceCount > 0) paramsDict["heightOverGirdle"] = heightOverGirdle;
             if (DA.GetData(5, ref heightUnderGirdle) && Params.Input[5].SourceCount > 0) paramsDict["heightUnderGirdle"] = heightUnderGirdle;
             if (DA.GetData(6, ref extensionManufacturing) && Params.Input[6].SourceCount > 0) paramsDict["extensionManufacturing"] = extensionManufacturing;
-            // End mode gets the same upper-casing, so "single" is stored as "SINGLE", with no
-            // check against SINGLE or DOUBLE.
-            if (DA.GetData(7, ref prongEndMode) && Params.Input[7].SourceCount > 0) paramsDict["prongEndMode"] = prongEndMode.ToUpperInvariant();
+            // End mode is handled the same way, with SINGLE and DOUBLE as the accepted words.
+            if (DA.GetData(7, ref prongEndMode) && Params.Input[7].SourceCount > 0)
+            {
+                string endModeName = prongEndMode.Trim().ToUpperInvariant();
+                if (endModeName == "SINGLE" || endModeName == "DOUBLE") paramsDict["prongEndMode"] = endModeName;
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Prong End Mode \"{prongEndMode}\" ignored: use SINGLE or DOUBLE.");
+            }
             if (DA.GetData(8, ref gemPosX) && Params.Input[8].SourceCount > 0) paramsDict["gemPosX"] = gemPosX;
             // The X and Y offsets are described for individual prongs but are stored whenever
             // wired, whatever the prong type.
